In the L2 account compare view, the step that fills in today's figures is hard to follow. Copying the real-time snapshot and deciding whether today's item replaces or extends the series both sit deep inside the asynchronous request handler. Redrawing the three charts as a group, and asking the view to reload itself, are also written out again in each place that needs them, so a change to either can easily miss one. Please tidy this so each step is stated once and the request handler reads as a short sequence. Charts, cached data and event handling must behave exactly as they do today.

The completion half of OnRequest does several jobs in one run of code. It tests the snapshot's TradeValue, builds a KMinedValueDataItem with twenty-six assignments, checks that the series belongs to the captured security, works out whether the last item is already today's, writes the series back to the cache and finally redraws. The decisions that matter are few, but they are separated by a long block of copying that decides nothing.

The second awkwardness is repetition. The same three Draw calls, in the same order, stand in the SecurityChanged handler, in the entry-view handler and at the end of the completion delegate. If a fourth chart joins the view, or the order has to change, three places must agree, and nothing ties them together. A missed one would show up as a chart that goes stale on only one path, which is tedious to trace.

The third is the self-request. Three handlers call OnRequest with a null sender and a JEventArgs<object> wrapping this. That argument is not decoration: OnRequest accepts a call only when its data equals this control. Today the explanation sits beside one of the three calls and refers to the other two in prose. A rule that three callers depend on deserves one home, with its explanation next to it.

So I want four small private methods. DrawCharts redraws the three charts, RequestSeries raises the request for this control, CreateTodayItem turns a snapshot into an item, and PutTodayItem places that item in a series. Each name says what the reader of OnRequest needs to know at that point, and the detail is one step away for anyone who wants it.

I considered folding the redraw and the request into a single method, because the SecurityChanged and entry-view handlers do both in sequence. The quick-win handler only requests, though, and the completion delegate only redraws, so a combined method would serve two callers and leave the other two with their own copies. Two separate methods cover every one of these places without a flag argument.

I also considered replacing the field copying with reflection over matching property names. It would be shorter, but it would turn a misspelt or renamed member from a compile error into a silently empty figure, and it would pick up any member that happens to match. The explicit assignments are long but honest. Moving them out of the handler solves the readability problem without weakening that check, so I keep all twenty-six, in the same order.

Order inside the completion delegate needs care. A snapshot whose TradeValue is 0 returns before anything is built and before the redraw, and that return has to stay in the delegate itself. If I moved it into CreateTodayItem, returning would only leave the helper, and the delegate would carry on to the redraw. The helper therefore assumes it has been given a usable snapshot, and the guard stays directly above the call.

The ownership check stays in the delegate as well. It compares the series with ksecritexchange and ksecuritID, which are captured for this request, and PutTodayItem has no business knowing about them. The write-back to KMinedValueDataList also remains inside that check. I keep building the item before the check, as now, so the reads of the trade date and the snapshot happen under the same conditions as today.

For a concrete case, take a series of 30 items whose last TradeDate equals today's, with a snapshot TradeValue of 500. The present lines compute last as 29, find the dates equal and overwrite index 29, leaving 30 items. With the new lines CreateTodayItem returns an item with TradeValue 500, and PutTodayItem computes the same 29 and overwrites the same slot. Another snapshot on the same day does this again, so the count stays at 30.

The other branch is an empty series that carries the captured key. There last is -1, so the test on last >= 0 fails before the indexer is touched and the item is added, giving a count of 1. The short-circuit matters, because evaluating the date comparison first would index position -1. I carry the condition over unchanged, and the same Add branch serves a series whose last item is from an earlier day.

CreateTodayItem and PutTodayItem can be static, since neither touches a field of the control. The first reads its argument and the shared static info list; the second works only on the series and item it receives. That makes it plain that they have no hidden effect on the view. DrawCharts and RequestSeries stay instance methods because they use the chart fields and this.

I keep the fully qualified type names for the series and the item in the new signatures. They are the style of the surrounding code, and shortening them would be a separate tidy-up with its own small risk of an ambiguous name. The comments move with the code they explain: the note on where the date comes from goes to CreateTodayItem, the 30-item example to PutTodayItem, and the reason for passing this control to RequestSeries.

Nothing changes for the rest of the program. AnalysisCombine passes typeof(L2AccountCompareView) to an Entry call, and the type keeps its name and its parameterless constructor. The subscribed handlers keep their signatures, and the new methods are private and carry no subscription attribute, so the event broker should have no reason to pick them up, though that rests on it probably working from the attribute alone.

Tests should pin the placement rule first: an empty series gains one item, a series ending on an earlier date grows by one, and a series ending today keeps its count while its last item takes the new values. I would give every snapshot field a distinct value and compare each one on the resulting item, since a crossed buy and sell figure is the likeliest slip when moving such a block. A zero TradeValue should leave the series alone and cause no redraw, and a missing snapshot should still redraw all three charts.

@@ -62,14 +62,8 @@
             {
                 if (!this.Enabled || !this.Visible) return;
 
-                totalMoneyFlowView.Draw();
-                categoryMoneyFlowView.Draw();
-                categoryTradeView.Draw();
-
-                // Passing this control as the event data is what lets OnRequest's
-                // this.Equals(e.Data) test accept the call; the entry-view and quick-win handlers
-                // use the same pattern.
-                OnRequest(null, new JEventArgs<object>(this));
+                DrawCharts();
+                RequestSeries();
             };
         }
 
@@ -90,6 +84,25 @@
             this.totalMoneyFlowView.Height = this.Height/3;
             this.categoryMoneyFlowView.Height = this.Height/3;
             this.categoryTradeView.Height = this.Height/3;
+        }
+
+        /// <summary>
+        /// Redraws all three charts from the data and range they currently hold.
+        /// </summary>
+        private void DrawCharts()
+        {
+            this.totalMoneyFlowView.Draw();
+            this.categoryMoneyFlowView.Draw();
+            this.categoryTradeView.Draw();
+        }
+
+        /// <summary>
+        /// Requests the current security's series for this view. Passing this control as the event
+        /// data is what lets OnRequest's this.Equals(e.Data) test accept the call.
+        /// </summary>
+        private void RequestSeries()
+        {
+            OnRequest(null, new JEventArgs<object>(this));
         }
 
         /// <summary>
@@ -104,11 +117,8 @@
                 // Clears the selection so a previous range does not carry into the newly entered
                 // view.
                 Custom.Data.SED.SelectedKMinedValueDataList.Clear();
-                this.totalMoneyFlowView.Draw();
-                this.categoryMoneyFlowView.Draw();
-                this.categoryTradeView.Draw();
-
-                OnRequest(null, new JEventArgs<object>(this));
+                DrawCharts();
+                RequestSeries();
             }
         }
 
@@ -202,50 +212,13 @@
                             // the redraw.
                             if (tempData.TradeValue==0) return;
 
-                            // Today's item copies the real-time snapshot field by field and takes
-                            // its date from the static info list's TradeDate, which the check
-                            // below compares with the series' last item.
-                            BRITEZA.XTrend.Data.KMinedValueDataItem kmvitem = new BRITEZA.XTrend.Data.KMinedValueDataItem();
-                            kmvitem.TradeDate = Custom.Data.SED.StaticInfoList.TradeDate;
-                            kmvitem.MainBuyRate = tempData.MainBuyRate;
-                            kmvitem.MainBoughtRate = tempData.MainBoughtRate;
-                            kmvitem.MainSellRate = tempData.MainSellRate;
-                            kmvitem.MainSoldRate = tempData.MainSoldRate;
-                            kmvitem.SubsidiaryBuyRate = tempData.SubsidiaryBuyRate;
-                            kmvitem.SubsidiaryBoughtRate = tempData.SubsidiaryBoughtRate;
-                            kmvitem.SubsidiarySellRate = tempData.SubsidiarySellRate;
-                            kmvitem.SubsidiarySoldRate = tempData.SubsidiarySoldRate;
-                            kmvitem.MainBuyValue = tempData.MainBuyValue;
-                            kmvitem.MainSellValue = tempData.MainSellValue;
-                            kmvitem.MainBuyMoney = tempData.MainBuyMoney;
-                            kmvitem.MainSellMoney = tempData.MainSellMoney;
-                            kmvitem.SubsidiaryBuyValue = tempData.SubsidiaryBuyValue;
-                            kmvitem.SubsidiarySellValue = tempData.SubsidiarySellValue;
-                            kmvitem.SubsidiaryBuyMoney = tempData.SubsidiaryBuyMoney;
-                            kmvitem.SubsidiarySellMoney = tempData.SubsidiarySellMoney;
-                            kmvitem.MainBuyVolume = tempData.MainBuyVolume;
-                            kmvitem.MainSellVolume = tempData.MainSellVolume;
-                            kmvitem.SubsidiaryBuyVolume = tempData.SubsidiaryBuyVolume;
-                            kmvitem.SubsidiarySellVolume = tempData.SubsidiarySellVolume;
-                            kmvitem.TradeValue = tempData.TradeValue;
-                            kmvitem.TradedNumbers = tempData.TradedNumbers;
-                            kmvitem.Hand = tempData.Hand;
-                            kmvitem.FlowInValue = tempData.FlowInValue;
-                            kmvitem.FlowOutValue = tempData.FlowOutValue;
+                            BRITEZA.XTrend.Data.KMinedValueDataItem kmvitem = CreateTodayItem(tempData);
 
                             // Appends today's item only if the series belongs to the captured
                             // security; today's item of a cached series is replaced.
                             if (kMinedData.SecurityExchange == ksecritexchange && kMinedData.SecurityID == ksecuritID)
                             {
-                                // Example: a 30-item series whose last item is dated today gives
-                                // last = 29 and is overwritten, so repeated responses on one day
-                                // update a single item; an empty series gives last = -1 and the
-                                // item is added.
-                                int last = kMinedData.Count - 1;
-                                if (last >= 0 && kMinedData[last].TradeDate == kmvitem.TradeDate)
-                                    kMinedData[last] = kmvitem;
-                                else
-                                    kMinedData.Add(kmvitem);
+                                PutTodayItem(kMinedData, kmvitem);
                                 // Writes the extended series back to the shared cache, so the
                                 // cached series then carries today's item as well.
                                 Custom.Data.SED.KMinedValueDataList.Add(new BRITEZA.XTrend.Data.KMinedValueData[] { kMinedData });
@@ -257,9 +230,7 @@
 
                         // Also reached when no real-time snapshot is cached, so the charts redraw
                         // with the series as it stands.
-                        this.totalMoneyFlowView.Draw();
-                        this.categoryMoneyFlowView.Draw();
-                        this.categoryTradeView.Draw();
+                        DrawCharts();
                     }, this);
 
 
@@ -267,6 +238,58 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Copies the real-time snapshot field by field into a new item for today. The date comes
+        /// from the static info list's TradeDate, which PutTodayItem compares with the series' last
+        /// item.
+        /// </summary>
+        private static BRITEZA.XTrend.Data.KMinedValueDataItem CreateTodayItem(BRITEZA.XTrend.Data.KMinedRealTimeData realTimeData)
+        {
+            BRITEZA.XTrend.Data.KMinedValueDataItem item = new BRITEZA.XTrend.Data.KMinedValueDataItem();
+            item.TradeDate = Custom.Data.SED.StaticInfoList.TradeDate;
+            item.MainBuyRate = realTimeData.MainBuyRate;
+            item.MainBoughtRate = realTimeData.MainBoughtRate;
+            item.MainSellRate = realTimeData.MainSellRate;
+            item.MainSoldRate = realTimeData.MainSoldRate;
+            item.SubsidiaryBuyRate = realTimeData.SubsidiaryBuyRate;
+            item.SubsidiaryBoughtRate = realTimeData.SubsidiaryBoughtRate;
+            item.SubsidiarySellRate = realTimeData.SubsidiarySellRate;
+            item.SubsidiarySoldRate = realTimeData.SubsidiarySoldRate;
+            item.MainBuyValue = realTimeData.MainBuyValue;
+            item.MainSellValue = realTimeData.MainSellValue;
+            item.MainBuyMoney = realTimeData.MainBuyMoney;
+            item.MainSellMoney = realTimeData.MainSellMoney;
+            item.SubsidiaryBuyValue = realTimeData.SubsidiaryBuyValue;
+            item.SubsidiarySellValue = realTimeData.SubsidiarySellValue;
+            item.SubsidiaryBuyMoney = realTimeData.SubsidiaryBuyMoney;
+            item.SubsidiarySellMoney = realTimeData.SubsidiarySellMoney;
+            item.MainBuyVolume = realTimeData.MainBuyVolume;
+            item.MainSellVolume = realTimeData.MainSellVolume;
+            item.SubsidiaryBuyVolume = realTimeData.SubsidiaryBuyVolume;
+            item.SubsidiarySellVolume = realTimeData.SubsidiarySellVolume;
+            item.TradeValue = realTimeData.TradeValue;
+            item.TradedNumbers = realTimeData.TradedNumbers;
+            item.Hand = realTimeData.Hand;
+            item.FlowInValue = realTimeData.FlowInValue;
+            item.FlowOutValue = realTimeData.FlowOutValue;
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces the series' last item when it has the same date, otherwise appends. A 30-item
+        /// series whose last item is dated today gives last = 29 and is overwritten, so repeated
+        /// responses on one day update a single item; an empty series gives last = -1 and the item
+        /// is added.
+        /// </summary>
+        private static void PutTodayItem(BRITEZA.XTrend.Data.KMinedValueData series, BRITEZA.XTrend.Data.KMinedValueDataItem item)
+        {
+            int last = series.Count - 1;
+            if (last >= 0 && series[last].TradeDate == item.TradeDate)
+                series[last] = item;
+            else
+                series.Add(item);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -299,7 +322,7 @@
             // shared cache instead, and unusable responses change nothing.
             if (e.Usable)
             {
-                this.OnRequest(null, new JEventArgs<object>(this));
+                RequestSeries();
             }
         }
 
